On the entry page, the touch controller's URL button is placed for only two screen shapes, so on others it drifts from the bottom right corner or leaves the view. It should sit equally far from both edges on any screen, so it stays visible and tappable.

The position of TOUCH_BUTTON_URL comes from a single orientation test: x is 7 when the screen is wider than it is high and 2.3 otherwise, with y always -4.3. The visible width of an orthographic view depends on the aspect ratio, though, not just on which side is longer. With a camera of half height 5, a 480x800 screen reaches x = 3, so 2.3 is right there. A 1080x2400 phone only reaches 2.25, which puts the centre of the button outside the view. A 1024x768 tablet reaches about 6.67, so 7 is off screen as well.

The existing numbers already hint at the rule. On 480x800 the button is 0.7 from the right edge, and -4.3 is 0.7 above the bottom edge at -5. I keep that 0.7 as the inset and derive x from the screen's aspect ratio. Adding more cases to the conditional would only move the problem to the next screen shape. Reading the size from the camera object would also work, but this scene uses fixed world coordinates, so a named half height with a comment tying it to the camera fits better. If the camera size ever changes, that constant has to follow.

With the new calculation, 480x800 still gives (2.3, -4.3), 1080x2400 gives x = 1.55 and 1024x768 gives about 5.97. One visible difference is intended: on 800x480 the button moves from 7 to about 7.63, because the old landscape value left a wider gap on the right than below. A square screen goes from 2.3 to 4.3.

The position is still worked out once, when the scene is built, so turning the device afterwards does not move the button; that is how it behaves now too. A test should pin the unchanged 480x800 position, and check for a tall phone and a 4:3 landscape screen that the distance to the right edge equals the distance to the bottom.

@@ -30,7 +30,7 @@
         GameObject touch = new GameObject("Touch Controller");
         TouchController tc = touch.AddComponent<TouchController>();
         GameObject more = new GameObject("TOUCH_BUTTON_URL");
-        more.transform.position = new Vector3(Screen.width > Screen.height ? 7f : 2.3f, -4.3f, 0f);
+        more.transform.position = EntryPageBottomRight(0.7f);
         more.AddComponent<TouchButtonUrl>();
         tc.buttons = new Transform[] { more.transform };
 
@@ -65,6 +65,20 @@
         ap.loadImage = new Texture2D(256, 256);
         ap.backgroundTexture = new Texture2D(256, 256);
         ap.myGuiStyle = new GUIStyle();
+    }
+
+    /// <summary>Half the height of the view in world units: the orthographic size of the scene's camera.</summary>
+    const float EntryPageHalfHeight = 5f;
+
+    /// <summary>
+    /// The position in the bottom right corner that lies inset world units from both edges. The
+    /// height of the view is fixed, its width follows the shape of the screen (480x800: x up to 3,
+    /// 800x480: x up to 8.33).
+    /// </summary>
+    static Vector3 EntryPageBottomRight(float inset)
+    {
+        float halfWidth = EntryPageHalfHeight * Screen.width / Screen.height;
+        return new Vector3(halfWidth - inset, -EntryPageHalfHeight + inset, 0f);
     }
 
     /// <summary>One entry page layout as a prefab: the page set and the options set (built hidden).</summary>
